Opening a client legal document reports every problem as a failure to select it. When no document has the requested id, the error headline says the selection failed and "El registro no existe" is only its detail. A document that loads fine but fails while being handed to the output port gets the same misleading headline.

A missing document should be reported directly as not existing. A failed hand-over should have a headline saying so, with the inner message as detail. Both should still arrive as a GeneralException, and genuine loading failures should read exactly as today.

The handler does everything inside one try block: it loads the document, checks it for null, fetches the currency history, applies it and calls the output port. The only catch takes any Exception and throws a GeneralException with the fixed text "Error al seleccionar el documento legal del cliente" and the inner message as second argument. That text is true for the queries and wrong for two other outcomes that pass through the same catch.

The first is the missing record. The null check throws a GeneralException saying "El registro no existe", but it does so inside the try, so the handler catches its own exception and wraps it. Suppose the request asks for id 999 and no document has it. Today the caller gets the selection text as the main message, and the useful sentence is demoted to the detail. Someone reading only the headline would think the query broke, when it ran correctly and found nothing. With the new flow the same request ends in a GeneralException whose own message is "El registro no existe", with nothing wrapped around it.

The second is the hand-over. By the time request.OutputPort.Handle(data) runs, the document is loaded and its exchange values are applied. If the port throws an InvalidOperationException with the message "mapping failed", the caller is told that selecting the document failed, with "mapping failed" as detail. That sends whoever investigates to the repository instead of the output port. Under the new lines the detail is still "mapping failed", but the headline becomes "Error al entregar el documento legal del cliente".

The shortest fix would be a catch for GeneralException that simply rethrows, placed ahead of the general one. I decide against it because it cannot tell the not-found exception from any other GeneralException raised during the queries or by SetClientDocAndPaymentsExchange. Those would lose the selection headline they have today, and the hand-over problem would remain. Separating the stages by where they sit in the method is more exact: whatever goes wrong while loading and adjusting keeps its present text, whatever its type.

So the first try ends once the exchange history has been applied, and the null check that reports the missing record comes after its catch. That requires data to be declared before the try, with the query assigning to it. The compiler accepts the later reads because the catch always throws, so data is definitely assigned on every path that continues. I declare it as ProjectClientLegalDocument, the type argument given to SingleOrDefault, which is probably exactly what var infers at the moment.

Moving the check has one consequence to handle. The exchange lookup and the adjustment can no longer count on the throw above them to stop a null document, so they go under a condition that data is not null. A missing id therefore still costs no currency query and never reaches SetClientDocAndPaymentsExchange. The filter on Deleted rows and the order of the steps for a document that exists stay as they are.

I keep the hand-over wrapped instead of letting its exceptions escape raw. Callers can rely on GeneralException for that failure today, and there is probably code further out that turns this type into a response, so changing the type would be a larger break than correcting the text. What callers do notice is the changed message in these two cases, and any code comparing against the selection text for a missing document needs checking. The comments that describe a single wrapper for every failure also have to change, since they would no longer be true.

Tests should pin down four outcomes. A null result gives the not-found message, with no history query and no call to the port. An exception from either query gives the selection text with the inner message as detail. An exception from the port gives the hand-over text with its inner message. A normal load calls the port once, after the exchange has been applied. The second case deserves a variant where the repository itself throws a GeneralException, because that is where a simple rethrow would behave differently.

@@ -1,9 +1,10 @@
 /*
  * Loads one project client legal document by id together with its related client, payment,
  * currency and file data, then applies the non-deleted currency exchange history to it. The result
- * reaches the caller through the request's output port rather than a return value. Any failure
- * while loading or handing over the document is rethrown as a GeneralException carrying the inner
- * error's message.
+ * reaches the caller through the request's output port rather than a return value. Every failure
+ * surfaces as a GeneralException: a missing document is reported directly as such, while errors
+ * in loading and errors in handing over each have their own text and carry the inner error's
+ * message.
  */
 using BELROREN.Domain.Enums;
 using MediatR;
@@ -37,10 +38,13 @@
 
         /// <summary>
         /// Steps run in order: load the document, stop if it is missing, fetch the exchange
-        /// history, apply it, then pass the document to the output port.
+        /// history, apply it, then pass the document to the output port. Loading, a missing
+        /// document and the hand-over are reported with different messages.
         /// </summary>
         protected override async Task Handle(ProjectClientLegalDocByIdInputPort request, CancellationToken cancellationToken)
         {
+            ProjectClientLegalDocument data;
+
             try
             {
                 // Each IncludeSpecificationBase adds one navigation path. ClientBusiness and
@@ -48,7 +52,7 @@
                 // different branch, such as Documents then DocumentType, or Address.Country. Each
                 // ThenIncludes step casts its parameter to the entity type at that level of the
                 // path.
-                var data = await this._repository.SingleOrDefault<ProjectClientLegalDocument>(p => p.Id == request.ClientLegalDocId, 
+                data = await this._repository.SingleOrDefault<ProjectClientLegalDocument>(p => p.Id == request.ClientLegalDocId, 
                     new IncludeSpecificationBase<ProjectClientLegalDocument>(p => p.DocumentLegalStatus),
                     new IncludeSpecificationBase<ProjectClientLegalDocument>(p => p.LegalDocumentType),
                     new IncludeSpecificationBase<ProjectClientLegalDocument>
@@ -106,18 +110,30 @@
                     }
                     );
 
-                // A null result means no document has that id. This exception is caught below, so
-                // the caller sees the outer message, with this text passed as its detail.
-                if (data is null)
-                    throw new GeneralException("El registro no existe");
+                // A missing document has nothing to adjust; it is reported after this block.
+                if (data is not null)
+                {
+                    // Obtenemos el tipo de cambio de acuerdo a las fechas de EXCROW
+                    var currencyExchanges = await this._repository
+                        .SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
 
-                // Obtenemos el tipo de cambio de acuerdo a las fechas de EXCROW
-                var currencyExchanges = await this._repository
-                    .SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+                    // Every non-deleted history row is passed in, whatever its date.
+                    data.SetClientDocAndPaymentsExchange(currencyExchanges);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wraps every loading or adjusting error and forwards only the inner message text.
+                throw new GeneralException("Error al seleccionar el documento legal del cliente", ex.Message);
+            }
 
-                // Every non-deleted history row is passed in, whatever its date.
-                data.SetClientDocAndPaymentsExchange(currencyExchanges);
+            // A null result means no document has that id. Thrown outside the try blocks, so the
+            // caller sees this text as the message itself.
+            if (data is null)
+                throw new GeneralException("El registro no existe");
 
+            try
+            {
                 // The document must be fully loaded and adjusted before this call, because the
                 // output port receives it in its final state.
                 request.OutputPort.Handle(data);
@@ -125,9 +141,8 @@
             }
             catch (Exception ex)
             {
-                // Wraps every exception, including the not-found case above, and forwards only the
-                // inner message text.
-                throw new GeneralException("Error al seleccionar el documento legal del cliente", ex.Message);
+                // The document was selected correctly here; only its hand-over failed.
+                throw new GeneralException("Error al entregar el documento legal del cliente", ex.Message);
             }
         }
     }
